Make loading of stored venue element keys consistent across all kinds. Today a HiQnetDeviceKey element without a Value attribute crashes the load, and one with the wrong element name is ignored silently, leaving an empty Guid. Other keys fall back to older storage places and report both cases. Device keys should follow the same rules and still accept old numeric addresses. When any key cannot be loaded, from XML or from a string, the failure report should name the kind of key, the reason, the offending text and, for XML, the element's place in the document, so a damaged venue can be repaired. The written format must not change.

There are two separate readers for what is meant to be one stored shape. GuidKey.FromXml checks the element name, looks for the Value attribute, then falls back either to the element text or to the attribute named by LegacyXmlAttributeKeyWord. HiQnetDeviceKey replaces all of that with its own FromXml, which knows only the Value attribute. Its sole reason to exist is that a device key may hold an old numeric address, and that needs TryParseValue instead of a bare Guid.TryParse.

The copy has drifted in two ways that matter. It dereferences inElement.Attribute("Value").Value directly, so an element without that attribute ends in a NullReferenceException. And its name check has no failing side: given an element called something else, it does nothing. When that happens in the XElement constructor, the key keeps Guid.Empty and nobody is told. Two device keys that go wrong like this hold the same value, which is a poor state for something meant to be an identity.

The cause sits in the base class rather than the subclass. GuidKey has a virtual TryParseValue, and its string constructor uses it, but its FromXml calls Guid.TryParse itself. A subclass with a second notation therefore gets it for strings and has to rewrite the XML reader to get it there too. If FromXml goes through TryParseValue, the device override has no remaining purpose and can go.

I considered patching the device override by adding a null check and a failure branch. That would fix both symptoms, but it would leave two readers to keep in step and would still lack the fallback to element text. Letting the base own the whole sequence, with TryParseValue as the one point of variation, is smaller in the end and makes the next difference between the two impossible.

The second half of the need is the report. The base reader reaches one message for a wrong element name, a missing value and an unreadable value, and a comment there says so plainly. The string constructor says only "Could not parse data, key is corrupt", without even the kind of key. Someone with a venue holding many elements learns that something is broken but not which element, nor what it contained.

So I put the search for the text into a small internal type, StoredKeyText. It carries the text, a description of the place it came from, and whether that place was the fallback. With those it can say either that there is no Value attribute and nothing in the fallback place, or that a given place holds a given text that is not valid. The reader stays short, and the sentences are built only after a failure, so a good load pays for one small object and no formatting.

For the location I build a path of element names from the root down, with a position among same-named siblings on every step except the root. Line numbers would be an alternative, but LINQ to XML keeps them only when the document is loaded with that option, and whether the loaders ask for it would have to be checked. The path depends on nothing but the tree. For a detached element it is simply the element's own name.

Take an element HiQnetDeviceKey whose text is 12 and which has no Value attribute. Under the present lines the attribute lookup gives null and reading its Value throws. Under the new lines the fallback yields "12", ushort.TryParse accepts it, and the shared helper supplies the Guid for address 12, the same call that new HiQnetDeviceKey(12) leads to. An element with Value="12" reaches that helper both before and after.

Now take Value="70000" on a HiQnetDeviceKey in the second Device of a Venue root. It is too large for a ushort and is no Guid, so today the key ends as Guid.Empty with the generic message. The key still ends as Guid.Empty, but the report becomes "Could not parse key value. HiQnetDeviceKey is corrupt. At Venue[...]" in spirit, and exactly: the path is Venue/Device[2]/HiQnetDeviceKey[1], followed by "the attribute Value holds '70000', which is not a valid key value." I keep the opening wording of the XML message, so anyone searching logs for it still finds it.

Some cases must come out as they do now. A Value attribute that is present but empty does not trigger the fallback. A class with a legacy keyword reads only that attribute, never the element text. A wrong element name leaves the held value alone, while unreadable text overwrites it with Guid.Empty, because TryParseValue writes into _guid. A null element still throws at the name check. I leave that alone, since it is a caller's mistake and not a damaged key.

Text that goes into a report needs some care. Element text can include everything nested below the element, so I cut the quoted part at 60 characters. A null string passed to the string constructor is today a reported failure and not an exception, so the quoting has to cope with null as well. I hand TeltaNexLog.Fail one finished string, as the current calls do. That it treats the string as plain text, braces included, still has to be checked.

Construction order also comes into this. The base constructors parse before the HiQnetDeviceKey constructor bodies run, which is why the present code prepares _keyUpdateAssistant in every constructor and again inside TryParseValue. A static readonly field with an initializer is ready before its first use, whichever constructor leads there, so the parsing method no longer has to set anything up. It also closes the gap in which two threads could each see null and create a helper. The same early call means XmlString must not rely on constructor state, and I say so on the property because the string constructor now reads it too.

For callers, what changes is that a wrongly named element given to HiQnetDeviceKey is now reported, and that the failure texts are longer. FunctionStateVariableFactory passes whatever child comes first under Key to HiQnetStateVariableKey, so the found path will be of real use there. If Fail does more than record, for instance stops in a debug build, the newly reported device case will do so too. Any further subclass that overrides TryParseValue would now have it used for XML as well, which is probably what its author expects.

Tests should pin down a device key read from element text 12 matching one built from address 12, and a device key with a Guid surviving ToXml and back. They should also cover a NonStorageVenueElementKey read from its GUID attribute, and the same element with neither attribute ending in Guid.Empty. ToXml must keep producing a single Value attribute with the Guid text; it now takes the attribute name from the constant that the reader uses, and the name itself is unchanged. If the log can be observed from a test, the path and the quoted text deserve one assertion each.

@@ -2,9 +2,10 @@
  * Defines identity keys for venue elements, each wrapping a Guid and written to XML as an element
  * named after its kind. GuidKey does the generating, parsing, comparing and XML round trip, while
  * its subclasses supply only the element name, a ToString prefix and, optionally, a legacy
- * attribute name. Keys built from a string or XElement go through the virtual TryParseValue or
- * FromXml. HiQnetDeviceKey overrides these so that a numeric ushort device address is turned into
- * a Guid through a helper shared by all its instances. VenueElementKeyComparer lets these keys act
+ * attribute name. Keys built from a string or XElement all go through the virtual TryParseValue;
+ * for XML, StoredKeyText first picks the text to parse and, on failure, describes what was wrong
+ * and where. HiQnetDeviceKey overrides TryParseValue so that a numeric ushort device address is
+ * turned into a Guid through a helper shared by all its instances. VenueElementKeyComparer lets these keys act
  * as dictionary or set keys by deferring to their own Equals and GetHashCode.
  */
 using EventLog;
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Xml.Linq;
 
     #region VenueElementKeyClasses
@@ -24,15 +26,17 @@
     public class HiQnetDeviceKey : GuidKey
     {
         /// <summary>
-        /// Shared by every HiQnetDeviceKey and created on first need; it is handed PickNewValue so
-        /// it can produce fresh Guids when asked for the key that belongs to an old numeric
-        /// address.
-        /// </summary>
-        private static KeyUpdateAssistant<ushort, Guid> _keyUpdateAssistant;
-
-        public HiQnetDeviceKey() : base() { InitializeKeyUpdateAssistant(); }
-        public HiQnetDeviceKey(XElement data) : base(data) { InitializeKeyUpdateAssistant(); }
-        public HiQnetDeviceKey(string data) : base(data) { InitializeKeyUpdateAssistant(); }
+        /// Shared by every HiQnetDeviceKey; it is handed PickNewValue so it can produce fresh Guids
+        /// when asked for the key that belongs to an old numeric address. It is set up by a static
+        /// initializer because the base constructors parse their data before this class's
+        /// constructor bodies run.
+        /// </summary>
+        private static readonly KeyUpdateAssistant<ushort, Guid> _keyUpdateAssistant =
+            new KeyUpdateAssistant<ushort, Guid>(PickNewValue);
+
+        public HiQnetDeviceKey() : base() { }
+        public HiQnetDeviceKey(XElement data) : base(data) { }
+        public HiQnetDeviceKey(string data) : base(data) { }
         /// <summary>
         /// The address is turned into decimal text so that the string constructor, through the
         /// overridden TryParseValue, takes the numeric branch; for example, address 12 becomes
@@ -40,38 +44,13 @@
         /// </summary>
         public HiQnetDeviceKey(ushort deviceAddress) : this(deviceAddress.ToString()) { }
 
-        private void InitializeKeyUpdateAssistant()
-        {
-            if(_keyUpdateAssistant == null)
-            {
-                _keyUpdateAssistant = new KeyUpdateAssistant<ushort, Guid>(PickNewValue);
-            }
-        }
-
         protected override string XmlString { get { return "HiQnetDeviceKey"; } }
 
         /// <summary>
-        /// Unlike GuidKey.FromXml, this reads only the Value attribute and parses it with
-        /// TryParseValue, so a stored numeric address is mapped to a Guid instead of being
-        /// rejected. An element with another name leaves the key untouched.
-        /// </summary>
-        public override void FromXml(XElement inElement)
-        {
-            if (inElement.Name.LocalName == XmlString)
-            {
-                var _guidStr = inElement.Attribute("Value").Value;
-
-                Guid parsedVal;
-
-                if (!TryParseValue(_guidStr, out parsedVal))
-                {
-                    TeltaNexLog.Fail("Could not parse data, key is corrupt");
-                }
-
-                _guid = parsedVal;
-            }
-        }
-
+        /// The only step in which a device key loads differently from other Guid keys: a stored
+        /// numeric address is mapped to a Guid instead of being rejected, whether it comes from a
+        /// string or from XML.
+        /// </summary>
         protected override bool TryParseValue(string stringToParse, out Guid value)
         {
             ushort oldKeyValue;
@@ -79,10 +58,6 @@
             // Guid string fails this parse and falls through to ordinary Guid parsing.
             if (ushort.TryParse(stringToParse, out oldKeyValue))
             {
-                // The base constructors call TryParseValue and FromXml before this class's
-                // constructor bodies run, so the helper may not exist yet and has to be set up
-                // here.
-                InitializeKeyUpdateAssistant();
                 value = _keyUpdateAssistant.FindOrCreateNewKeyFromOld(oldKeyValue);
                 return true;
             }
@@ -238,7 +213,9 @@
         protected Guid _guid;
         /// <summary>
         /// Name of the XML element that ToXml writes and FromXml requires; each subclass gives its
-        /// own, so one kind of key does not load another kind's element.
+        /// own, so one kind of key does not load another kind's element. It also names the kind of
+        /// key in failure reports. It is read while the base constructors run, so it must not
+        /// depend on anything a subclass constructor sets.
         /// </summary>
         protected abstract string XmlString { get; }
 
@@ -270,7 +247,8 @@
             // to the log.
             if (!TryParseValue(data, out _guid))
             {
-                TeltaNexLog.Fail("Could not parse data, key is corrupt");
+                ReportCorruptKey(string.Format("The text {0} is not a valid key value.",
+                    StoredKeyText.Quote(data)));
             }
         }
 
@@ -281,50 +259,47 @@
 
         public override XElement ToXml()
         {
-            var retVal = new XElement(XmlString, new XAttribute("Value", _guid.ToString()));
+            var retVal = new XElement(XmlString, new XAttribute(StoredKeyText.ValueAttribute, _guid.ToString()));
             return retVal;
         }
 
         /// <summary>
-        /// Looks for the value first in the Value attribute, then in either the element text or the
-        /// legacy attribute, and accepts it only if it parses as a Guid.
+        /// Loads every kind of Guid key: checks the element name, lets StoredKeyText pick the text
+        /// and hands that to TryParseValue. A subclass that accepts another notation overrides
+        /// TryParseValue and leaves this method alone.
         /// </summary>
         public override void FromXml(XElement inElement)
         {
-            if (inElement.Name.LocalName == XmlString)
-            {
-                String tempStr = "";
-                var tmpVal = inElement.Attribute("Value");
-                if (tmpVal == null)
-                {
-                    // With no legacy keyword the element text is the value; with a keyword, the
-                    // named attribute is used if present, and otherwise tempStr stays empty and
-                    // fails the Guid parse below.
-                    if (LegacyXmlAttributeKeyWord == null)
-                    {
-                        tempStr = inElement.Value;
-                    }
-                    else if (inElement.Attribute(LegacyXmlAttributeKeyWord) != null)
-                    {
-                        tempStr = inElement.Attribute(LegacyXmlAttributeKeyWord).Value;
-                    }
-                }
-                else
-                {
-                    tempStr = tmpVal.Value;
-                }
-
-                if (Guid.TryParse(tempStr, out _guid)) // if this string is a valid guid in our current format
-                {
-                    return;
-                }
-            }
-
-            // Reached both when the element name does not match and when the text is not a Guid,
-            // so the two cases report the same failure.
-            TeltaNexLog.Fail(string.Format("Could not parse key value. {0} is corrupt.", XmlString));
-        }
-
+            if (inElement.Name.LocalName != XmlString)
+            {
+                // Nothing in another element is meant for this key, so its value stays as it was.
+                ReportCorruptKey(string.Format("Found element {0} instead.",
+                    StoredKeyText.DescribeLocation(inElement)));
+                return;
+            }
+
+            var storedText = StoredKeyText.Find(inElement, LegacyXmlAttributeKeyWord);
+
+            // On failure, TryParseValue leaves Guid.Empty in the field.
+            if (!TryParseValue(storedText.Text, out _guid))
+            {
+                ReportCorruptKey(string.Format("At {0}, {1}",
+                    StoredKeyText.DescribeLocation(inElement), storedText.DescribeProblem()));
+            }
+        }
+
+        /// <summary>
+        /// Every failed load ends here, so all reports start alike and name the kind of key.
+        /// </summary>
+        private void ReportCorruptKey(string reason)
+        {
+            TeltaNexLog.Fail(string.Format("Could not parse key value. {0} is corrupt. {1}", XmlString, reason));
+        }
+
+        /// <summary>
+        /// Name of the attribute that older files used for the value, or null when they kept it in
+        /// the element text.
+        /// </summary>
         protected virtual string LegacyXmlAttributeKeyWord { get { return null; } }
 
         public override int GetHashCode()
@@ -358,6 +333,11 @@
             return _guid.ToString();
         }
 
+        /// <summary>
+        /// Turns stored text into the key's Guid, for the string constructor and FromXml alike. An
+        /// override runs before its own class's constructor body, and gets an empty string when an
+        /// XML element holds no value.
+        /// </summary>
         protected virtual bool TryParseValue(string stringToParse, out Guid value)
         {
             // On failure the out value is set to Guid.Empty and false is returned, so callers can
@@ -372,6 +352,106 @@
         }
     }
 
+    /// <summary>
+    /// The text that an XML element offers as a key value, together with the place it was taken
+    /// from, so that a failed parse can be explained.
+    /// </summary>
+    internal sealed class StoredKeyText
+    {
+        /// <summary>
+        /// Attribute that holds the value in the current format.
+        /// </summary>
+        public const string ValueAttribute = "Value";
+
+        /// <summary>
+        /// Element text includes everything nested below the element, so reports quote only its
+        /// beginning.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        private readonly string _source;
+        private readonly bool _isFallback;
+
+        private StoredKeyText(string text, string source, bool isFallback)
+        {
+            Text = text;
+            _source = source;
+            _isFallback = isFallback;
+        }
+
+        /// <summary>
+        /// Never null; empty when the element holds no value.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Prefers the Value attribute, even an empty one. Without it, the legacy attribute is used
+        /// if the key has a name for one, and the element text otherwise.
+        /// </summary>
+        public static StoredKeyText Find(XElement element, string legacyAttribute)
+        {
+            var current = element.Attribute(ValueAttribute);
+            if (current != null)
+            {
+                return new StoredKeyText(current.Value, "attribute " + ValueAttribute, false);
+            }
+
+            if (legacyAttribute == null)
+            {
+                return new StoredKeyText(element.Value, "element text", true);
+            }
+
+            var legacy = element.Attribute(legacyAttribute);
+            return new StoredKeyText(legacy == null ? "" : legacy.Value, "attribute " + legacyAttribute, true);
+        }
+
+        /// <summary>
+        /// Says why Text could not be used; only meaningful after it failed to parse.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (_isFallback && string.IsNullOrWhiteSpace(Text))
+            {
+                return string.Format("there is no attribute {0} and nothing in the {1}.", ValueAttribute, _source);
+            }
+
+            return string.Format("the {0} holds {1}, which is not a valid key value.", _source, Quote(Text));
+        }
+
+        /// <summary>
+        /// Path from the root to the element, such as Venue/Device[2]/HiQnetDeviceKey[1]. The
+        /// numbers count siblings of the same name, starting at 1.
+        /// </summary>
+        public static string DescribeLocation(XElement element)
+        {
+            var path = "";
+            for (var current = element; current != null; current = current.Parent)
+            {
+                var step = current.Name.LocalName;
+                if (current.Parent != null)
+                {
+                    step = string.Format("{0}[{1}]", step, current.ElementsBeforeSelf(current.Name).Count() + 1);
+                }
+
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+
+            return path;
+        }
+
+        public static string Quote(string text)
+        {
+            if (text == null) return "(null)";
+
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return "'" + text + "'";
+        }
+    }
+
     public class VenueElementKeyComparer : IEqualityComparer<IVenueElementKey>
     {
         /// <summary>
